The per-operation figures that the metrics collector reports say only how many calls an operation had, their average duration and the success percentage. An average hides the one slow call among many fast ones, and a success percentage cannot tell whether failures are spread out or still happening right now. It also says nothing about when the operation was first or last seen.

For each operation, the report should also give:
- the fastest and slowest call in milliseconds,
- the number of failed calls,
- how many failures have occurred in a row since the last success,
- the UTC times of the first and most recent recorded call.

The existing figures must keep their names and meaning.

Today `RecordOperationMetrics` folds each call into an `OperationMetrics` entry keyed by operation name. The entry holds three running totals: `TotalCalls`, `TotalDuration` and `SuccessCount`. `GetCurrentMetrics` turns each entry into an anonymous object with `TotalCalls`, `AverageDuration` in milliseconds and `SuccessRate` as a percentage. That is all a consumer can learn about an operation.

The gap comes from the shape of the stored totals. Because only sums are kept, anything that depends on individual calls is lost the moment a call is recorded. Take the file's own example: a 100 ms success followed by a 300 ms failure. It reports an average of 200 and a success rate of 50. The same numbers would come from two 200 ms calls with one failure, and also from a single stuck 300 ms call after a fast one. Likewise, a 50% success rate cannot say whether the last call failed or whether failures are long past. Those are exactly the questions someone watching an operation asks first.

The fix has to live in the stored entry, not in the report. For the extremes and the failure streak, the entry gains `MinDuration`, `MaxDuration` and `ConsecutiveFailures`. For when the operation was seen, it gains `FirstRecordedUtc` and `LastRecordedUtc`.

The failure count itself needs no storage: `TotalCalls - SuccessCount` already gives it exactly. So `GetCurrentMetrics` derives it as `FailureCount`. Storing it separately would only add a field that could drift from the two it is computed from.

I considered keeping a bounded window of recent durations so the report could offer percentiles. The code pushes against that. The update lambda builds a brand-new `OperationMetrics` on every call and may run more than once under contention, so any collection inside the entry would have to be copied on every update. That is a lot of allocation for a collector that is meant to be cheap. Min and max cost two comparisons and fit the existing replace-the-whole-object pattern without changing it.

The one change in how recording works is the timestamp. I take `DateTime.UtcNow` once, into a local, before calling `AddOrUpdate`. The seed object and the update lambda both use that same value, so a retried lambda records the same moment rather than a fresh one.

Contention still matters for ordering. A thread that took its timestamp earlier can win the race after a later one has already updated the entry. If the lambda simply overwrote `LastRecordedUtc`, the time could move backwards. So the lambda keeps the later of the existing value and the new one for `LastRecordedUtc`, and the earlier of the two for `FirstRecordedUtc`. Min and max use plain `<` and `>` on `TimeSpan`. Ties keep the existing value, which makes no difference.

`ConsecutiveFailures` resets to 0 on a success and otherwise adds one to the previous value. The seed starts it at 1 for a failing first call and 0 for a successful one. Under contention, two racing calls may land in either order, so the streak reflects the order in which the dictionary applied them. That is the only order that exists in this design, and I accept it.

Now the example values, old lines first. A 100 ms success followed by a 300 ms failure reports `TotalCalls` 2, `AverageDuration` 200 and `SuccessRate` 50, and nothing else. Under the new lines the same two calls also report `MinDuration` 100, `MaxDuration` 300, `FailureCount` 1 and `ConsecutiveFailures` 1. `FirstRecordedUtc` is the moment of the first call and `LastRecordedUtc` is the moment of the second. If a third call, a 50 ms success, follows, the report becomes `TotalCalls` 3 and `MinDuration` 50, with `MaxDuration` still 300. `FailureCount` stays 1 and `ConsecutiveFailures` drops back to 0.

The report object keeps its first three properties with the same names, values and order, so code reading them through serialization or reflection keeps working. The six new properties come after them. `MinDuration` and `MaxDuration` are given as `TotalMilliseconds`, matching `AverageDuration`. The two timestamps go out as `DateTime` values in UTC, the same way `PerformanceMetricsDto.Timestamp` is filled with `DateTime.UtcNow`.

The comment noting that every stored entry has `TotalCalls` of at least 1 still holds. The seed also fills min and max with the actual duration, so neither ever shows a default zero for an operation that has never had a zero-length call. `CollectMetricsAsync` is untouched. The collector is registered as a singleton, so the new figures accumulate across the whole process just as the existing totals do.

Three comments need updating to stay true. The header comment lists what `GetCurrentMetrics` produces and must name the new figures. The example comments in both methods should carry the new values. The `OperationMetrics` summary should mention the extremes, the streak and the timestamps. The class gains five public settable properties. Since it is public, code that builds one elsewhere still compiles, because it only sets the existing three.

A test should pin down the sequence above: 100 ms success, 300 ms failure, 50 ms success. After each step it should check `TotalCalls`, `MinDuration`, `MaxDuration`, `FailureCount` and `ConsecutiveFailures`. A second case should check that two failures in a row give a streak of 2 and that one success resets it. A third should check that `LastRecordedUtc` is never earlier than `FirstRecordedUtc`, and that both stay unchanged for other operation names.

@@ -2,7 +2,9 @@
  * Gathers process and garbage-collector figures on demand and keeps running per-operation totals
  * in memory. RecordOperationMetrics folds each call's duration and outcome into a
  * ConcurrentDictionary keyed by operation name. GetCurrentMetrics turns those totals into a call
- * count, average milliseconds and success percentage. The totals live only in this instance, so
+ * count, average, fastest and slowest milliseconds, success percentage, failure count, the length
+ * of the current run of failures, and the UTC times the operation was first and last recorded.
+ * The totals live only in this instance, so
  * every caller of the same instance shares them and they are lost when it is discarded. All three
  * methods complete synchronously despite returning Task.
  */
@@ -55,21 +57,36 @@
         {
             // The first call for a name stores the seed object; later calls replace the entry with
             // a new object rather than mutating it. Under contention the update lambda may run
-            // more than once, but it only reads existing and builds a new object. Example: a 100
-            // ms success followed by a 300 ms failure leaves TotalCalls 2, TotalDuration 400 ms
-            // and SuccessCount 1.
+            // more than once, but it only reads existing and builds a new object. The timestamp is
+            // taken once before the update so a retried lambda records the same moment, and the
+            // first and last times keep the earlier and later value so a thread that lands second
+            // cannot move them the wrong way. Example: a 100 ms success followed by a 300 ms
+            // failure leaves TotalCalls 2, TotalDuration 400 ms, SuccessCount 1, MinDuration
+            // 100 ms, MaxDuration 300 ms and ConsecutiveFailures 1; a later success resets
+            // ConsecutiveFailures to 0.
+            var recordedAt = DateTime.UtcNow;
             _operationMetrics.AddOrUpdate(operationName,
                 new OperationMetrics 
                 { 
                     TotalCalls = 1,
                     TotalDuration = duration,
-                    SuccessCount = success ? 1 : 0
+                    SuccessCount = success ? 1 : 0,
+                    MinDuration = duration,
+                    MaxDuration = duration,
+                    ConsecutiveFailures = success ? 0 : 1,
+                    FirstRecordedUtc = recordedAt,
+                    LastRecordedUtc = recordedAt
                 },
                 (key, existing) => new OperationMetrics
                 {
                     TotalCalls = existing.TotalCalls + 1,
                     TotalDuration = existing.TotalDuration + duration,
-                    SuccessCount = existing.SuccessCount + (success ? 1 : 0)
+                    SuccessCount = existing.SuccessCount + (success ? 1 : 0),
+                    MinDuration = duration < existing.MinDuration ? duration : existing.MinDuration,
+                    MaxDuration = duration > existing.MaxDuration ? duration : existing.MaxDuration,
+                    ConsecutiveFailures = success ? 0 : existing.ConsecutiveFailures + 1,
+                    FirstRecordedUtc = existing.FirstRecordedUtc < recordedAt ? existing.FirstRecordedUtc : recordedAt,
+                    LastRecordedUtc = existing.LastRecordedUtc > recordedAt ? existing.LastRecordedUtc : recordedAt
                 });
 
             await Task.CompletedTask;
@@ -82,7 +99,9 @@
             foreach (var operation in _operationMetrics)
             {
                 var metrics = operation.Value;
-                // From the example totals this yields AverageDuration 200 and SuccessRate 50.
+                // From the example totals this yields AverageDuration 200 and SuccessRate 50,
+                // alongside MinDuration 100, MaxDuration 300, FailureCount 1 and
+                // ConsecutiveFailures 1. All durations are in milliseconds.
                 // Every stored entry has TotalCalls of at least 1, so neither division sees zero.
                 // The values are anonymous objects, readable through serialization or reflection
                 // rather than typed access.
@@ -90,7 +109,13 @@
                 {
                     TotalCalls = metrics.TotalCalls,
                     AverageDuration = metrics.TotalDuration.TotalMilliseconds / metrics.TotalCalls,
-                    SuccessRate = (double)metrics.SuccessCount / metrics.TotalCalls * 100
+                    SuccessRate = (double)metrics.SuccessCount / metrics.TotalCalls * 100,
+                    MinDuration = metrics.MinDuration.TotalMilliseconds,
+                    MaxDuration = metrics.MaxDuration.TotalMilliseconds,
+                    FailureCount = metrics.TotalCalls - metrics.SuccessCount,
+                    ConsecutiveFailures = metrics.ConsecutiveFailures,
+                    FirstRecordedUtc = metrics.FirstRecordedUtc,
+                    LastRecordedUtc = metrics.LastRecordedUtc
                 };
             }
 
@@ -99,13 +124,29 @@
     }
 
     /// <summary>
-    /// Running totals for one operation name; RecordOperationMetrics replaces the whole object on
-    /// each update.
+    /// Running totals for one operation name, together with the fastest and slowest call, the
+    /// current run of failures and the first and last recording times; RecordOperationMetrics
+    /// replaces the whole object on each update.
     /// </summary>
     public class OperationMetrics
     {
         public long TotalCalls { get; set; }
         public TimeSpan TotalDuration { get; set; }
         public long SuccessCount { get; set; }
+
+        /// <summary>Shortest single call recorded for the operation.</summary>
+        public TimeSpan MinDuration { get; set; }
+
+        /// <summary>Longest single call recorded for the operation.</summary>
+        public TimeSpan MaxDuration { get; set; }
+
+        /// <summary>Failures recorded since the most recent success; 0 after a success.</summary>
+        public long ConsecutiveFailures { get; set; }
+
+        /// <summary>UTC time of the earliest recorded call.</summary>
+        public DateTime FirstRecordedUtc { get; set; }
+
+        /// <summary>UTC time of the most recent recorded call.</summary>
+        public DateTime LastRecordedUtc { get; set; }
     }
 }
